Loading the topology of a SharePoint service is all or nothing where its service applications are concerned: a caller gets every application of the service or none. Someone who needs only a few must load them all and throw most away, which is wasteful on a large farm and makes the result harder to read. Please let callers of LoadTopology name the wanted service applications by identifier. Passing null should mean all of them, an empty collection none, and identifiers that do not belong to the service should be ignored. Existing LoadTopology calls must behave as they do today.

Today there are two ways to load a service's topology. LoadTopology with only the object always assigns Applications from LoadApplications, and the overload with includeApplications does the same when the flag is true. In both cases LoadApplications walks the service's Applications collection and wraps each entry in a ServiceApplication, with no condition inside the loop. The only choice a caller has is therefore a boolean one, and nothing sits between everything and nothing.

That is a gap in this class rather than in its callers. A caller could trim Applications afterwards, but by then every wrapper has been constructed, and the wrapper's constructor takes the SharePoint object and probably reads data from it. The setter on Applications is also internal, so code in another assembly cannot replace the list and has to modify it in place. The decision belongs in the loop, before the wrapper is built.

I consider three shapes for the selection. A predicate over SPServiceApplication is the most flexible, but it forces the caller to work with a SharePoint type, while LoadTopology deliberately takes a plain object. A predicate over ServiceApplication avoids that, yet it needs the wrapper before it can say no, which defeats the purpose. Identifiers are the middle way: SPServiceApplication inherits a Guid Id as a persisted object, a Guid is easy to store or pass around, and it stays the same when someone renames the application.

So I add a third LoadTopology that takes the object and an ICollection of Guid. ICollection is enough because it already offers Contains, and both arrays and lists satisfy it, so callers need no special type and I need no copy of the input. Lookup in a list is linear, which is fine for the handful of identifiers I expect; someone with a long selection can pass a HashSet and get fast lookups without any change here. The only import this needs is System, for Guid.

The new overload has to load everything that is not an application too. Calling the base class directly would do that for this class alone, but ServiceMetadata derives from it and may well override the flag overload to fill its own lists; that still has to be checked. Going through LoadTopology with false respects such an override if there is one, and leaves the applications to the selection that follows. If there is no override, the call simply reaches the flag overload here.

The meaning of null and of an empty collection needs to be settled, because they are easy to confuse. Null means that no selection was made, so everything is loaded. An empty collection is a selection with nothing in it, so the result is an empty list. With those rules the two existing paths can pass null to LoadApplications and share one loop with the new path, instead of the class carrying two copies of it. The test itself goes into a small helper, IsSelected, so the rule is written in one place.

Take a service with applications A, B and C. Under the present lines, LoadTopology with true gives a list of three wrappers, and there is no call that gives only B. Under the new lines, passing an array with B's identifier gives a list with the single wrapper for B, and A and C are skipped before a wrapper is constructed for them. LoadTopology with true still gives A, B and C, since the null it hands on makes IsSelected answer true for each.

Now pass the identifiers of C and A, in that order, plus one that belongs to some other service. The result is A and then C, because the loop follows the service's collection and not the caller's. The foreign identifier matches nothing and leaves no trace. I prefer that to an exception: a caller can then hold one selection for the whole farm and hand it to every service in turn. A repeated identifier does no harm either, as each application is visited once per pass over the collection.

The new overload assigns Applications even when nothing matches. If an instance is loaded in full and then loaded again with a selection, the earlier wrappers must not linger beside or instead of the selected ones. An object that is not an SPService takes the same route as before: the cast yields null, and LoadApplications gets that null service along with the selection.

Overload resolution deserves a look, since the second parameter is what tells the two-argument forms apart. A bool never converts to a collection of Guid, so every existing call with a flag binds as it does now. A literal null does not convert to bool, so it can only reach the new form. Some comments need to follow as well: the description of Applications has to say that the list can be a part of the whole, the flag's description has to say that true means all, and the summary of LoadApplications has to speak of selected applications.

A test should pin down the four kinds of selection on a service with several applications: null gives all, empty gives an empty list that is not null, a subset gives exactly that subset in the service's order, and a foreign identifier gives nothing extra. It should also load one instance in full and then with a selection, to show that the list is replaced. Finally, a small derived type that overrides the flag overload can confirm that the new form calls it with false.

@@ -2,6 +2,7 @@
 using SelsaRen.Common.SharePointLoader.Data.Metadata.Administration.TimerJobs;
 using SelsaRen.Common.SharePointLoader.Data.Metadata.WebApplication;
 using Microsoft.SharePoint.Administration;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +22,10 @@
         /// <summary>
         /// Service Application that is using current service
         /// </summary>
+        /// <remarks>
+        /// Holds only a part of the applications when the topology was loaded for chosen
+        /// application identifiers.
+        /// </remarks>
         [Topology]
         public abstract List<ServiceApplication> Applications { get; internal set; }
 
@@ -57,15 +62,18 @@
             SPService spService = spObject as SPService;
 
             // Applications is always replaced with a new list, so anything assigned before this
-            // call is discarded.
-            this.Applications = LoadApplications(spService);
+            // call is discarded. No selection is passed, so every application is loaded.
+            this.Applications = LoadApplications(spService, null);
         }
 
         /// <summary>
         /// Loads the topology.
         /// </summary>
         /// <param name="spObject">The sp object.</param>
-        /// <param name="includeApplications">if set to <c>true</c> [include applications].</param>
+        /// <param name="includeApplications">
+        /// if set to <c>true</c> [include all applications of the service]; to load only some of
+        /// them, use the overload that takes application identifiers.
+        /// </param>
         public virtual void LoadTopology(object spObject, bool includeApplications)
         {
             // This overload skips this class's LoadTopology(object) and calls the base one
@@ -77,15 +85,35 @@
             {
                 SPService spService = spObject as SPService;
 
-                this.Applications = LoadApplications(spService);
+                this.Applications = LoadApplications(spService, null);
             }
         }
 
         /// <summary>
-        /// Builds one ServiceApplication wrapper per application of the service; the result is
-        /// never null.
+        /// Loads the topology with only the chosen service applications.
         /// </summary>
-        private List<ServiceApplication> LoadApplications(SPService spService)
+        /// <param name="spObject">The sp object.</param>
+        /// <param name="applicationIds">
+        /// Identifiers of the service applications to load. <c>null</c> loads all of them, an empty
+        /// collection loads none. Identifiers that do not belong to the service are ignored.
+        /// </param>
+        public virtual void LoadTopology(object spObject, ICollection<Guid> applicationIds)
+        {
+            // Going through the flag overload keeps whatever a derived type adds there, while the
+            // applications are left to the selection below.
+            this.LoadTopology(spObject, false);
+
+            SPService spService = spObject as SPService;
+
+            // The list is replaced even when nothing matches, so no earlier applications remain.
+            this.Applications = LoadApplications(spService, applicationIds);
+        }
+
+        /// <summary>
+        /// Builds one ServiceApplication wrapper per selected application of the service, in the
+        /// order of the service; the result is never null.
+        /// </summary>
+        private List<ServiceApplication> LoadApplications(SPService spService, ICollection<Guid> applicationIds)
         {
             List<ServiceApplication> result = new List<ServiceApplication>();
 
@@ -94,11 +122,26 @@
             {
                 foreach (SPServiceApplication app in spService.Applications)
                 {
+                    // Checked before the wrapper is built, so skipped applications cost nothing more.
+                    if (!IsSelected(app, applicationIds))
+                    {
+                        continue;
+                    }
+
                     ServiceApplication application = new ServiceApplication(app);
                     result.Add(application);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the application is part of the selection; without a selection
+        /// (<c>null</c>) every application is.
+        /// </summary>
+        private static bool IsSelected(SPServiceApplication app, ICollection<Guid> applicationIds)
+        {
+            return applicationIds == null || applicationIds.Contains(app.Id);
+        }
     }
 }
